When the height of a text graphic changes, only its vertical offset is scaled along with it. Text placed off to the side keeps its old horizontal offset, so it drifts relative to its new size. Numeric horizontal offsets should follow the height factor too.

SetHeightCoupledParameters is where a height factor reaches the values that have to move with the text. Today it looks at PositionYParameter only: if its Value and the factor are both numeric, it writes back their product. PositionXParameter is never touched. A font height scales a glyph in both directions, so an offset to the side should grow by the same factor as the vertical one. As it stands, the text moves along one axis only, and its placement changes relative to its size.

With Y at "3", X at "4" and a factor of "2", the present lines give Y "6" and leave X at "4". With the new lines Y is still "6" and X becomes "8", so the offset keeps its direction from the origin. If X is an expression, Y still becomes "6" and X stays as written, because each position is tested on its own. If the factor is not numeric, neither position changes, which is what already happens to Y.

I could copy the condition and the multiplication for X, but the two copies would have to be kept in step, so I move the rule into a small private helper that takes the position and the factor. I also considered wrapping non-numeric positions through SetScaleWithMagic. That method replaces an existing suffix instead of multiplying by it, and this code works on Value and deliberately not on the raw ValueParameter, so expressions stay out of this change. Y is still written before X, and the product is still formatted with the invariant culture.

The summary mentions only the Y position, so it has to change as well. A test should pin both products for numeric offsets, a mixed case with one expression, and a non-numeric factor that leaves both alone. An X of "0" stays "0", so text that is not shifted sideways sees no difference. The base class probably calls this on a height change; it still has to be checked that nothing there already scales X.

@@ -58,16 +58,15 @@
         #endregion Width
 
         /// <summary>
-        /// Multiplies the Y position by the height factor when both are numeric: position "3" with
-        /// factor "2" gives "6". Otherwise the position is left as it is. This method works on
-        /// Value, not on the raw ValueParameter.
+        /// Multiplies each position by the height factor when both are numeric: position "3" with
+        /// factor "2" gives "6". A position that is not numeric is left as it is, and so are both
+        /// positions when the factor is not numeric. This method works on Value, not on the raw
+        /// ValueParameter.
         /// </summary>
         protected override void SetHeightCoupledParameters(string scaleHeight)
         {                       
-            if (PositionYParameter.Value.IsDouble() && scaleHeight.IsDouble())
-            {                
-                PositionYParameter.Value = (PositionYParameter.Value.ToDouble() * scaleHeight.ToDouble()).ToString(CultureInfo.InvariantCulture);
-            }
+            ScaleNumericPosition(PositionYParameter, scaleHeight);
+            ScaleNumericPosition(PositionXParameter, scaleHeight);
         }
 
         /// <summary>
@@ -247,6 +246,17 @@
         }
 
         /// <summary>
+        /// Multiplies the Value of one position by the factor; does nothing unless both are numeric.
+        /// </summary>
+        private static void ScaleNumericPosition(SymbolParameterViewModel position, string factor)
+        {
+            if (position.Value.IsDouble() && factor.IsDouble())
+            {
+                position.Value = (position.Value.ToDouble() * factor.ToDouble()).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Replaces any suffix with one built from newScale, passing both the base and the scale
         /// through SimplifyExpression. Both branches produce the same shape and differ only in
         /// whether a suffix was removed first, so repeated calls replace the factor rather than
